When SetAreaHeight moves scroll content back to y = 0, the warning it logs gives only a short reason and the path of the scroll view. It does not say how tall the content was or became, how tall the view was, or where the content stood, so an unexpected scroll jump cannot be explained from the log. Each of these warnings should carry those measurements and name the content concerned. Keep the present opening of both messages so that log searches still work. When warnings appear, the scroll behaviour and the returned value must not change.

SetAreaHeight has two places where it pulls the content back to y = 0 and warns about it. One says "new rebuild by size at" plus the full name of the scroll view. The other says "new rebuild by pos" with the down and up flags and the same name. Both tell me which branch fired and on which object, but not why. The decision rests on a handful of numbers, and by the time somebody reads the console those numbers are gone: the height has been overwritten and the position is already zero.

Take a concrete call on the position branch. The content is 1000 high at anchored y 700, the viewport is 400 high, and the new height is 500. Then areaTopY is -700 and the bottom edge is -200, so isOverflowDown is false and isOverflowUp is true. Today the log reads "new rebuild by pos down:False up:True at" and the path. A reader cannot tell whether the list shrank by half or whether some other code pushed the content far away while its height stayed put. With the measurements, the same line goes on with height 1000 -> 500, view height 400, y 700 -> 0, and area was at -700 to -200, which answers that at once.

The size branch has the same gap. If it fires with a height going from 900 to 300, a 400-high view and y at 500, the present text is the bare reason and path. The new text adds 900 -> 300, 400, 500 -> 0, and an area from -500 to -200. If the two heights come out equal, that is informative too: the height passed in is not what changed, so I should look for whatever moved the content or resized the view.

The previous height has to be taken at the top of the method, because the new sizeDelta is written before either warning can fire. The old position is already at hand, since both branches keep it in left to decide whether anything really moved. For the view height I pass the value that belongs to each branch: the scrollViewTransform height for the size case, and the viewport height for the position case. These can be two different rectangles, so logging one of them for both would sometimes contradict the reason in the same line. I put the viewport height in a local so that the compared figure and the logged one are the same.

Extending each message in place would work, but the two would repeat a long format and could drift apart. A small private method that builds the text and logs it keeps them aligned, and it derives the top and bottom edges with the same sign as areaTopY. The conditions on showWarnings and VRManagerShared.Active stay at the call sites, so the text is only built when a warning is really due. The scroll view's GameObject is still passed as the context object.

The true result for a height change while scrolled to the bottom stays silent. No content is moved at that point, and a list that grows while its end is in view probably does this all the time, so a warning there would bury the useful ones. I state this in the summary, because a caller can get true with nothing in the log.

Two details of the text matter. The size comparison is strict, so I do not round: a view only slightly taller than the area must not print as equal. I also format with the invariant culture, since a decimal comma would blend into the commas between the values. One cost is that the console's collapse option groups identical messages, so repeated resets with different numbers now show as separate entries. I accept that, because the differences are what I want to see.

A test should pin the position example above: the returned value is true, anchored y ends at 0, and exactly one warning starts with the old text and contains the six measurements. A second call with showWarnings false should do the same reset and log nothing.

@@ -400,10 +400,14 @@
 	/// <summary>
 	/// Sets the content height and resets the content to y = 0 when it no longer fits the view.
 	/// Returns true if the height changed while scrolled to the bottom, or if either reset actually
-	/// moved the content.
+	/// moved the content. A reset that moved the content also logs a warning with the sizes and
+	/// positions behind it, unless showWarnings is false or VR is active. The scrolled-to-bottom
+	/// case moves nothing here, so it returns true without a warning.
 	/// </summary>
 	public static bool SetAreaHeight(float areaHeight, ScrollRect scrollView, RectTransform content, RectTransform scrollViewTransform, bool showWarnings = true)
 	{
+		// Kept for the warnings, because sizeDelta is overwritten before they are logged.
+		float previousHeight = content.sizeDelta.y;
 		bool hasRebuilt = false;
 		if (content.sizeDelta.y != areaHeight)
 			if (scrollView.verticalNormalizedPosition == 0)
@@ -421,7 +425,8 @@
 			if (left != content.anchoredPosition)
 			{
 				if (showWarnings && !VRManagerShared.Active)
-					Debug.LogWarning("new rebuild by size at " + scrollViewTransform.FullName(), scrollViewTransform.gameObject);
+					LogContentReset("size", previousHeight, areaHeight, scrollViewTransform.rect.height,
+					                left, content, scrollViewTransform);
 				hasRebuilt = true;
 			}
 		}
@@ -430,7 +435,8 @@
 		// gives areaTopY 600, past a 400-high viewport, so this counts as overflow down. Overflow
 		// up means the bottom edge, areaTopY + areaHeight, is at or above 0.
 		float areaTopY = -content.anchoredPosition.y;
-		bool isOverflowDown = areaTopY > scrollView.viewport.rect.height;
+		float viewportHeight = scrollView.viewport.rect.height;
+		bool isOverflowDown = areaTopY > viewportHeight;
 		bool isOverflowUp = areaTopY + areaHeight <= 0; 
 		if (isOverflowDown || isOverflowUp)
 		{
@@ -440,12 +446,34 @@
 			if (left != content.anchoredPosition)
 			{
 				if (showWarnings && !VRManagerShared.Active)
-					Debug.LogWarning($"new rebuild by pos down:{isOverflowDown} up:{isOverflowUp} at {scrollViewTransform.FullName()}", scrollViewTransform.gameObject);
+					LogContentReset($"pos down:{isOverflowDown} up:{isOverflowUp}", previousHeight, areaHeight, viewportHeight,
+					                left, content, scrollViewTransform);
 				hasRebuilt = true;
 			}
 		}
 
 		return hasRebuilt;
+	}
+
+	/// <summary>
+	/// Warns that SetAreaHeight moved the content back to y = 0. viewHeight is the height the
+	/// failed check compared against. Example: height 1000 to 500 at y 700 in a 400-high view
+	/// logs "height 1000 -> 500, view height 400, y 700 -> 0, area was at -700 to -200".
+	/// </summary>
+	private static void LogContentReset(string reason, float previousHeight, float areaHeight, float viewHeight,
+	                                    Vector2 previousPosition, RectTransform content, RectTransform scrollViewTransform)
+	{
+		// Edges are measured down from the content anchor, as in the overflow check.
+		float areaTopY    = -previousPosition.y;
+		float areaBottomY = areaTopY + areaHeight;
+
+		// Invariant culture, so a decimal comma cannot be confused with the separators. The values
+		// are not rounded, because the checks are strict and a tiny difference can matter.
+		string details = FormattableString.Invariant(
+			$"height {previousHeight} -> {areaHeight}, view height {viewHeight}, y {previousPosition.y} -> 0, area was at {areaTopY} to {areaBottomY}");
+
+		Debug.LogWarning($"new rebuild by {reason} at {scrollViewTransform.FullName()}: content '{content.name}' {details}",
+		                 scrollViewTransform.gameObject);
 	}
 	
 	/// <summary>
